The automatic audiometry settings page offers fixed choices for starting level, minimal threshold, peaks and valleys, and reversals, but nothing checks that the stored value is one of them. If the service holds a starting level of 12, the page loads it while its list has no such entry, so the operator cannot see which level the test will use, or pick it again after trying another. Each list should always contain the value currently in force, in its natural order. The usual choices must stay, stored values must not be altered by loading, and leftover unusual entries should not pile up.

The page has four numeric settings that are chosen from a list: starting level, minimal threshold, peaks and valleys, and reversals. The constructor fills the four lists with literal values, and its own comment admits that values loaded from the service are not checked against them. LoadSettings then copies the four stored numbers straight into the Selected properties. The list and the selection are therefore two independent facts, and nothing guarantees that the second is a member of the first.

Take a stored starting level of 12. Today SelectedTestStartingLevel becomes 12 while TestStartingLevels holds its 17 values, with 10 followed directly by 15. A selection control bound to both most likely shows nothing selected, because it finds no matching entry. The number is still live in the view model, so the operator looks at an apparently empty setting that in fact has a value. If they pick 20 to see what happens, they have no way to choose 12 again short of a reload.

That matters more here than on an ordinary preferences page, because these numbers steer a hearing test. The operator should be able to read the level the test starts from. How an off-list value gets into the service I can only guess at: probably an older configuration, an import or a hand-edited file. The page does not need to know the origin, only to cope with the value honestly.

The obvious alternative is to snap the stored number to the nearest listed one on load. I reject that. It would turn 12 into 10 merely because somebody opened the page, and since the save handler copies the properties back, the next save would make it permanent even if the operator had only touched something unrelated. A settings page should not rewrite a test parameter as a side effect of being viewed. Refusing the value or falling back to a default has the same flaw, and would force me to invent a default as well.

So I go the other way and let the list adapt to the value. After loading 12, TestStartingLevels holds 18 entries with 12 between 10 and 15, and SelectedTestStartingLevel is 12 exactly as now. For a minimal threshold of 30 the list grows from 8 entries to 9, with 30 after 25. For a starting level of 20 nothing is inserted and the list keeps its 17 entries, so the normal case looks the way it always has.

For that I need to tell a usual choice from an added one later on, which the present literals do not allow, since once a value is in the collection it looks like any other. I move the four sets of numbers into static arrays, unchanged, and have the constructor build each collection from its array. The ObservableCollection constructor copies the elements, so an entry inserted for one instance never reaches the shared array or another instance.

Insertion is one small generic method, because two lists hold short and two hold int. It does nothing if the value is present. Otherwise it counts the options smaller than the value and inserts at that index, which is the sorted position because the arrays are ascending and every insertion keeps them so. A value below the whole range, such as -15, gets index 0, and one above it, such as 75 for the starting level, lands at the end.

The order inside LoadSettings is deliberate. The stored values are offered first, then the Selected properties are assigned, and only afterwards are leftovers removed. That way a bound control already has the entry when the selection changes, and the entry being removed is never the one currently selected. If I assigned first, the control could look for 12 before it existed and stay blank, which is the very problem I want to solve.

Leftovers need attention because LoadSettings can run again on the same instance. Suppose the first load brings 12 and a reload brings 13. Without cleanup the list would contain both, and over time it would collect every odd number the service ever held. The removal step drops each option that is neither a usual one nor the selected value, so after the second load only 13 remains as an extra. If a reload brings 12 again while the operator has an unsaved 20 selected, 12 is still in the list and simply becomes selected again.

I run the same removal after a save. Until then, an operator who moves from 12 to 20 can still go back to 12, which seems right because 12 is still what the service holds. Once 20 is saved, 12 is no longer in force and disappears, leaving the 17 usual levels. If the operator saves with 12 still selected, it stays. The cleanup comes after the call to Save, so if saving throws, the old value remains available to choose.

I alter the existing collections in place instead of assigning new ones. Swapping a whole collection makes a bound control rebuild its items and reconsider its selection, and when the selected number is the same before and after, no property change would follow to restore it if it were lost. The price is that collection changes usually have to happen on the UI thread. The reload and save events are probably published from there, but that still has to be checked. The lists change only when an unusual value is involved, so a mistake there would be easy to miss in everyday use.

Compatibility is simple. The four list properties keep their names, types and setters, and the design-time view model that derives from this class can go on using them. What a consumer can notice is that a list may now hold one entry more than the usual ones, and that this entry can come and go on load and on save. I say so in the comments on the properties. The comment on the selected minimal threshold claims a range of -10 to 25, which a stored 30 already contradicts, so I correct that too.

I leave the settings carried as bool arrays alone. There the array position stands for an enum member, so there is no list of numbers to extend, and an unexpected value would be a different problem with a different answer. I also add no marker for unusual entries. Seeing 12 between 10 and 15, and seeing it selected, already tells the operator what they need to know.

Tests should use a stub service and pin a few things down. A stored 12 gives 18 ascending starting levels with 12 selected, and the service value is untouched by loading. A stored 20 gives the 17 usual levels. A reload from 12 to 13 leaves only 13 as an extra. Choosing 20 and saving removes 12, while saving with 12 selected keeps it. One case for each of the other three settings is worth having, because the likeliest slip is pairing a list with the wrong array or the wrong selected value. Finally, a second view model whose service holds 20 should not show the 12 of the first, which proves that the usual values are not shared by reference.

@@ -6,7 +6,10 @@
  * carried as bool arrays for option binding and converted back by index on save. The pass count
  * changes only through the CountPlus and CountMinus commands, whose enabled states are recomputed
  * when the count or the frequency selection changes, and the license provider decides whether
- * Bekesy is offered.
+ * Bekesy is offered. The lists for starting level, minimal threshold, peaks and valleys, and
+ * reversals hold fixed standard values. When the service holds another value, the load adds it to
+ * its list, so the value in force can always be seen and selected. Such an extra option is dropped
+ * by the next load or save that finds it no longer selected.
  */
 namespace ObdeVex.Modules.Audiometer.ViewModels
 {
@@ -40,6 +43,39 @@
     #region Private fields
 
     /// <summary>
+    /// Minimal thresholds that are always offered: -10 to 25 in steps of 5. Like the other standard
+    /// arrays it must stay in ascending order, because AddOption relies on that.
+    /// </summary>
+    private static readonly short[] StandardMinimalThresholds =
+    {
+        -10, -5, 0, 5, 10, 15, 20, 25
+    };
+
+    /// <summary>
+    /// Peaks and valleys that are always offered: 5 to 60 in steps of 5.
+    /// </summary>
+    private static readonly int[] StandardPeaksAndValleys =
+    {
+        5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60
+    };
+
+    /// <summary>
+    /// Reversals that are always offered: 5 to 15 in steps of 1.
+    /// </summary>
+    private static readonly int[] StandardReversals =
+    {
+        5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15
+    };
+
+    /// <summary>
+    /// Starting levels that are always offered: -10 to 70 in steps of 5 (17 values).
+    /// </summary>
+    private static readonly short[] StandardTestStartingLevels =
+    {
+        -10, -5, 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70
+    };
+
+    /// <summary>
     /// Source and target of every setting. LoadSettings reads it without a null check, so the
     /// constructor needs a non-null service.
     /// </summary>
@@ -88,7 +124,8 @@
     private bool[] selectedEarsOptions;
 
     /// <summary>
-    ///     Holds the value of the selected Minimal Threshold (From -10 to 25)
+    ///     Holds the value of the selected Minimal Threshold. The standard options run from -10 to
+    ///     25, but a stored value outside them is kept as it is.
     /// </summary>
     private short selectedMinimalThreshold;
 
@@ -163,26 +200,12 @@
 
         this.autoTestSettingService = autoTestSettingService;
 
-        // Selectable option lists: starting levels -10 to 70 in steps of 5 (17 values), minimal
-        // thresholds -10 to 25 in steps of 5, peaks and valleys 5 to 60 in steps of 5, and
-        // reversals 5 to 15 in steps of 1. Values loaded from the service are not checked against
-        // these lists.
-        this.TestStartingLevels = new ObservableCollection<short>()
-        {
-            -10, -5, 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70
-        };
-        this.MinimalThresholds = new ObservableCollection<short>()
-        {
-            -10, -5, 0, 5, 10, 15, 20, 25
-        };
-        this.PeaksAndValleys = new ObservableCollection<int>()
-        {
-            5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60
-        };
-        this.Reversals = new ObservableCollection<int>()
-        {
-            5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15
-        };
+        // Selectable option lists. Each one starts as a copy of its standard values, so an option
+        // that LoadSettings adds for a stored value stays within this instance.
+        this.TestStartingLevels = new ObservableCollection<short>(StandardTestStartingLevels);
+        this.MinimalThresholds = new ObservableCollection<short>(StandardMinimalThresholds);
+        this.PeaksAndValleys = new ObservableCollection<int>(StandardPeaksAndValleys);
+        this.Reversals = new ObservableCollection<int>(StandardReversals);
 
         // License Subscription
         if (licenseProvider != null)
@@ -269,6 +292,10 @@
         }
     }
 
+    /// <summary>
+    /// Standard minimal thresholds, plus the stored one when it is not among them. The content can
+    /// change on load and on save.
+    /// </summary>
     public ObservableCollection<short> MinimalThresholds
     {
         get => this.minimalThresholds;
@@ -290,6 +317,10 @@
         }
     }
 
+    /// <summary>
+    /// Standard peaks and valleys, plus the stored value when it is not among them. The content can
+    /// change on load and on save.
+    /// </summary>
     public ObservableCollection<int> PeaksAndValleys
     {
         get => this.peaksAndValleys;
@@ -302,6 +333,10 @@
         set => this.SetProperty(ref this.retesting1kHz, value);
     }
 
+    /// <summary>
+    /// Standard reversals, plus the stored value when it is not among them. The content can change
+    /// on load and on save.
+    /// </summary>
     public ObservableCollection<int> Reversals
     {
         get => this.reversals;
@@ -382,6 +417,10 @@
         set => this.SetProperty(ref this.testFreqsCollectionSettingViewModel, value);
     }
 
+    /// <summary>
+    /// Standard starting levels, plus the stored one when it is not among them. The content can
+    /// change on load and on save.
+    /// </summary>
     public ObservableCollection<short> TestStartingLevels
     {
         get => this.testStartingLevels;
@@ -478,10 +517,14 @@
         // position stands for the enum member with that integer value.
         this.SelectedEarsOptions =
             SettingsAsBoolArrayHelpers.SetBooleanArray((int)this.autoTestSettingService.SelectedEar, 3);
+        // The stored values must be in their lists before they are selected, and options left over
+        // from an earlier load may go only once they are no longer selected.
+        this.OfferStoredValues();
         this.SelectedMinimalThreshold = this.autoTestSettingService.MinimalThreshold;
         this.SelectedPeaksAndValleys = this.autoTestSettingService.PeaksAndValleys;
         this.SelectedReversals = this.autoTestSettingService.Reversals;
         this.SelectedTestStartingLevel = this.autoTestSettingService.TestStartingLevel;
+        this.DropUnusedOptions();
         this.SelectedTestTypeOptions =
             SettingsAsBoolArrayHelpers.SetBooleanArray((int)this.autoTestSettingService.SelectedTestType, 2);
         this.ShowTestedFrequency = this.autoTestSettingService.ShowTestedFrequency;
@@ -500,8 +543,63 @@
     }
 
     /// <summary>
+    /// Makes sure that each option list contains the value the service currently holds.
+    /// </summary>
+    private void OfferStoredValues()
+    {
+        AddOption(this.MinimalThresholds, this.autoTestSettingService.MinimalThreshold);
+        AddOption(this.PeaksAndValleys, this.autoTestSettingService.PeaksAndValleys);
+        AddOption(this.Reversals, this.autoTestSettingService.Reversals);
+        AddOption(this.TestStartingLevels, this.autoTestSettingService.TestStartingLevel);
+    }
+
+    /// <summary>
+    /// Takes every option out of the lists that is neither a standard value nor currently selected.
+    /// </summary>
+    private void DropUnusedOptions()
+    {
+        RemoveUnusedOptions(this.MinimalThresholds, StandardMinimalThresholds, this.SelectedMinimalThreshold);
+        RemoveUnusedOptions(this.PeaksAndValleys, StandardPeaksAndValleys, this.SelectedPeaksAndValleys);
+        RemoveUnusedOptions(this.Reversals, StandardReversals, this.SelectedReversals);
+        RemoveUnusedOptions(this.TestStartingLevels, StandardTestStartingLevels, this.SelectedTestStartingLevel);
+    }
+
+    /// <summary>
+    /// Inserts the value into the ascending options at its sorted position, unless it is already
+    /// there. Example: 12 goes between 10 and 15.
+    /// </summary>
+    private static void AddOption<T>(ObservableCollection<T> options, T value)
+        where T : IComparable<T>
+    {
+        if (!options.Contains(value))
+        {
+            // In an ascending list the number of smaller options is the index of the new one.
+            options.Insert(options.Count(option => option.CompareTo(value) < 0), value);
+        }
+    }
+
+    /// <summary>
+    /// Removes the options that are neither in standardOptions nor equal to selectedValue. The
+    /// collection is changed in place, so a bound control keeps its selection.
+    /// </summary>
+    private static void RemoveUnusedOptions<T>(ObservableCollection<T> options, T[] standardOptions, T selectedValue)
+        where T : IEquatable<T>
+    {
+        // ToList finishes the search before the collection is changed.
+        var unusedOptions = options
+            .Where(option => !standardOptions.Contains(option) && !option.Equals(selectedValue))
+            .ToList();
+
+        foreach (var unusedOption in unusedOptions)
+        {
+            options.Remove(unusedOption);
+        }
+    }
+
+    /// <summary>
     /// Handler for SettingsSaveEvent. It copies every property back into the service and calls Save
-    /// only after all values have been assigned.
+    /// only after all values have been assigned. Extra options that are no longer selected are
+    /// dropped afterwards.
     /// </summary>
     private void SaveSettings()
     {
@@ -529,6 +627,10 @@
         // == Settings Do Service Adaptation ==
         this.autoTestSettingService.AcceptableNoisePauseEnabled = this.acceptableNoisePauseEnabled;
         this.autoTestSettingService.Save();
+
+        // Until here a replaced non-standard value could still be selected again; now it is no
+        // longer the stored one.
+        this.DropUnusedOptions();
     }
 
     #endregion
